NSightProfiler records everything in the NVTX default domain, which every other NVTX user in the process shares. Our ranges sit in the same push/pop nesting as a third-party library's, and our category ids can clash with theirs, so a capture is hard to filter and one unbalanced push elsewhere upsets our ranges.

Let a profiler optionally be constructed with a domain name, so its marks, ranges and category names are kept apart from the rest. Refuse a null or empty name. The profiler should be disposable, releasing its domain. Constructing it without a name must record exactly as today.

NSightProfiler turns each IProfiler call into one plain native call: nvtxMarkW for a mark, nvtxRangePushW and nvtxRangePop for a range, nvtxNameCategoryW for a category name. None of these takes anything that says who is calling. They all act on the library's default domain, which is a single space for the whole process.

The effect is clearest with ranges. nvtxRangePop has no argument, so it can only close whatever is innermost on the current thread. Suppose our code pushes "Frame", then calls into a library that pushes "Load" and returns early without popping. Our PopEvent then closes "Load", and "Frame" stays open until somebody else's pop happens to reach it. Nothing in our code is wrong, yet the timeline for our frame is.

Category names have the same weakness. SetCategoryName(3, "Render") becomes nvtxNameCategoryW(3, "Render"). If another component names its own category 3 in the default domain, both names compete for one id, and which of them a tool displays is probably a matter of order. There is no way for us to reserve a block of ids.

NVTX answers this with domains: a handle made from a name, and a family of functions that take that handle first. Each domain has its own push/pop nesting and its own category ids, and a viewer can group or hide it as a unit. NativeMethods binds none of those functions, so the bindings have to come first. I add create, destroy, mark, push, pop and name-category, the last four each next to its plain counterpart and all with the native declaration in a comment, as the neighbouring imports do.

A cheaper idea is to prefix every message with our name. That helps a person reading the timeline, but it leaves the shared nesting and the shared category ids exactly as they are, and it builds a new string for every event. Another is start/end ranges, which are closed by id and so do not suffer from somebody else's push. But PopEvent receives no id, so the profiler would have to maintain its own stack per thread, and category ids would still collide. Domains solve both problems in the place they arise.

The handle gets its own struct, nvtxDomainHandle, wrapping one nint, in the way nvtxRangeId wraps its ulong. A bare nint would be just as valid to the marshaller, but the struct stops a message pointer and a domain from being swapped by accident. It also gives a natural meaning to the default value: zero is no named domain.

The choice of domain belongs to the constructor. A domain covers everything one profiler records, and switching it between a push and its pop would unbalance both sides. Callers probably write new NSightProfiler() today, and declaring a constructor with a parameter would take the implicit one away, so I declare the parameterless constructor explicitly. It makes no native call, which keeps construction without a name as harmless as it is now.

With no name the handle is zero, and each method tests for that and makes the very call it makes today with the same arguments. PushEvent with the message "Frame" still ends in nvtxRangePushW("Frame") and returns its int. With the name "Engine" the constructor obtains a handle, and the same PushEvent reaches nvtxDomainRangePushEx with that handle and a description whose message is "Frame". In the earlier scenario PopEvent now calls nvtxDomainRangePop for our handle, so it closes "Frame" and the library's forgotten "Load" is left to the library.

If nvtxDomainCreateW itself gives back a zero handle, the profiler uses the plain functions too. That is a reasonable fallback: push and pop both look at the same field, so they stay paired with each other, and events are recorded in the default domain instead of being sent through a handle that means nothing.

The domain functions for marks and pushes exist only in the attribute form, so the message has to be a pointer inside nvtxEventAttributes. Copying the text to unmanaged memory would mean an allocation and a matching free around every event, in code whose purpose is to disturb timing as little as possible. A .NET string is already UTF-16 and ends in a zero character, so pinning it with fixed is enough, and the pin lasts for the whole native call. CreatePinned starts from the parameterless Create, which sets the size and the Unicode message type, and only fills in the pointer. Its comment says that the value is good only while the pin holds.

An empty message works with this, since fixed yields a pointer to the terminating zero. A null message yields a null pointer, which is also what the LPWStr marshaller hands to the plain functions, so I add no special case. Only the message is forwarded in either mode. The category field of a domain event stays at zero, which matches what the plain calls convey, and widening that is a separate question. The cast in SetCategoryName also stays the same for both branches, so an id of -1 is 4294967295 in a named domain as well.

A null or empty domain name is refused with ArgumentException before any native call, because an unnamed domain defeats the point and would be hard to recognise in a capture. The missing-library behaviour still fits the header comment: the first native call throws DllNotFoundException, and with a name that first call is the constructor. A library old enough to lack the domain functions fails there with EntryPointNotFoundException, so I extend the comment to say so.

Since the profiler now may own a native object, it implements IDisposable. Dispose destroys the domain and clears the handle, which makes a second Dispose do nothing, and a profiler without a name has nothing to release. Events sent after Dispose fall through to the default domain instead of touching a destroyed handle; a late pop could then close a foreign range, so the comment tells the owner to dispose after the last event. I do not synchronise Dispose with events on other threads, as that would put a cost on every event. Whether two profilers created with the same name share one native domain still has to be checked against the library before anyone disposes one of them while the other is in use.

Tests can pin down the managed edges without a profiler attached: null and "" both throw ArgumentException with the parameter name domainName, and a profiler built without a name can be constructed and disposed twice even where the library is missing. On a machine with the library, a capture should show a range pushed through a named profiler under that name, with its nesting unaffected by an extra push made through nvtxRangePushW on the same thread. The same sequence on an unnamed profiler should show the interference that exists today, which confirms that the default path is untouched.

@@ -2,9 +2,12 @@
  * Calls the NVTX native profiling library through P/Invoke, so that ranges, marks and category
  * names are annotated for profiling tools. NSight.NativeMethods binds the library functions, and
  * the enums and structs mirror the native event attribute types. NSightProfiler implements
- * IProfiler by forwarding each call to the wide-character native functions. If the library cannot
- * be loaded, the first native call throws DllNotFoundException.
+ * IProfiler by forwarding each call to the wide-character native functions or, when it is given a
+ * domain name, to the matching domain functions. If the library cannot be loaded, the first native
+ * call throws DllNotFoundException; if it lacks the domain functions, creating a profiler with a
+ * domain name throws EntryPointNotFoundException.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace SeldaVik.Core.Profiling
@@ -23,6 +26,21 @@
             public const int NVTX_NO_PUSH_POP_TRACKING = -2;
 
             /// <summary>
+            /// A domain keeps its own push/pop nesting and category ids, apart from the default
+            /// domain that the functions without a domain parameter work on.
+            /// </summary>
+            [DllImport(NsightDll)]
+            //NVTX_DECLSPEC nvtxDomainHandle_t NVTX_API nvtxDomainCreateW(const wchar_t* name);
+            public static extern nvtxDomainHandle nvtxDomainCreateW([MarshalAs(UnmanagedType.LPWStr)] string name);
+
+            /// <summary>
+            /// The handle must not be used again after this call.
+            /// </summary>
+            [DllImport(NsightDll)]
+            //NVTX_DECLSPEC void NVTX_API nvtxDomainDestroy(nvtxDomainHandle_t domain);
+            public static extern void nvtxDomainDestroy(nvtxDomainHandle domain);
+
+            /// <summary>
             /// A variants marshal the string as an ANSI char pointer and W variants as a UTF-16
             /// wchar_t pointer; the marshaller converts it only for the duration of the call.
             /// </summary>
@@ -42,6 +60,10 @@
             //NVTX_DECLSPEC void NVTX_API nvtxMarkEx(const nvtxEventAttributes_t* eventAttrib);
             public static unsafe extern void nvtxMarkEx(nvtxEventAttributes* eventAttrib);
 
+            [DllImport(NsightDll)]
+            //NVTX_DECLSPEC void NVTX_API nvtxDomainMarkEx(nvtxDomainHandle_t domain, const nvtxEventAttributes_t* eventAttrib);
+            public static unsafe extern void nvtxDomainMarkEx(nvtxDomainHandle domain, nvtxEventAttributes* eventAttrib);
+
             /// <summary>
             /// The returned id is what nvtxRangeEnd takes to close this same range.
             /// </summary>
@@ -69,6 +91,13 @@
             //NVTX_DECLSPEC int NVTX_API nvtxRangePushEx(const nvtxEventAttributes_t* eventAttrib);
             public static unsafe extern int nvtxRangePushEx(nvtxEventAttributes* eventAttrib);
 
+            /// <summary>
+            /// Only nvtxDomainRangePop with the same domain closes a range pushed here.
+            /// </summary>
+            [DllImport(NsightDll)]
+            //NVTX_DECLSPEC int NVTX_API nvtxDomainRangePushEx(nvtxDomainHandle_t domain, const nvtxEventAttributes_t* eventAttrib);
+            public static unsafe extern int nvtxDomainRangePushEx(nvtxDomainHandle domain, nvtxEventAttributes* eventAttrib);
+
             [DllImport(NsightDll)]
             //NVTX_DECLSPEC int NVTX_API nvtxRangePushA(const char* message);
             public static extern int nvtxRangePushA([MarshalAs(UnmanagedType.LPStr)] string message);
@@ -82,10 +111,17 @@
             public static extern int nvtxRangePop();
 
             [DllImport(NsightDll)]
+            //NVTX_DECLSPEC int NVTX_API nvtxDomainRangePop(nvtxDomainHandle_t domain);
+            public static extern int nvtxDomainRangePop(nvtxDomainHandle domain);
+
+            [DllImport(NsightDll)]
             // NVTX_DECLSPEC void NVTX_API nvtxNameCategoryA(uint32_t category, const char* name);
             public static extern void nvtxNameCategoryA(uint category, [MarshalAs(UnmanagedType.LPStr)] string message);
             [DllImport(NsightDll)]
             public static extern void nvtxNameCategoryW(uint category, [MarshalAs(UnmanagedType.LPWStr)] string message);
+            [DllImport(NsightDll)]
+            //NVTX_DECLSPEC void NVTX_API nvtxDomainNameCategoryW(nvtxDomainHandle_t domain, uint32_t category, const wchar_t* name);
+            public static extern void nvtxDomainNameCategoryW(nvtxDomainHandle domain, uint category, [MarshalAs(UnmanagedType.LPWStr)] string message);
 
             [DllImport(NsightDll)]
             //NVTX_DECLSPEC void NVTX_API nvtxNameOsThreadA(uint32_t threadId, const char* name);
@@ -117,6 +153,14 @@
         Uint64 = 1,
         Int64 = 2,
         Double = 3
+    }
+
+    /// <summary>
+    /// Native pointer-sized handle from nvtxDomainCreateW. Zero stands for no named domain.
+    /// </summary>
+    public struct nvtxDomainHandle
+    {
+        public nint Handle;
     }
 
     public struct nvtxRangeId
@@ -182,30 +226,107 @@
             };
             return nvtxEvent;
         }
-    }
-
-    public sealed class NSightProfiler : IProfiler
-    {
-        public void MarkEvent(ref ProfilerEventData e)
+
+        /// <summary>
+        /// Points at zero-terminated UTF-16 text that the caller keeps pinned, so nothing is copied
+        /// or has to be freed. The value must not be used once the pin ends.
+        /// </summary>
+        public static unsafe nvtxEventAttributes CreatePinned(char* message)
+        {
+            var nvtxEvent = Create();
+            nvtxEvent.message = (nint)message;
+            return nvtxEvent;
+        }
+    }
+
+    /// <summary>
+    /// Without a domain name, events go to the default domain, which all NVTX users in the process
+    /// share. With one, marks, range nesting and category names are kept in that domain.
+    /// </summary>
+    public sealed class NSightProfiler : IProfiler, IDisposable
+    {
+        // While the handle is zero, the plain functions are used, which work on the default domain.
+        nvtxDomainHandle domain;
+
+        public NSightProfiler()
+        {
+        }
+
+        public NSightProfiler(string domainName)
+        {
+            if (string.IsNullOrEmpty(domainName))
+            {
+                throw new ArgumentException("The domain name must not be null or empty.", nameof(domainName));
+            }
+
+            domain = NSight.NativeMethods.nvtxDomainCreateW(domainName);
+        }
+
+        public unsafe void MarkEvent(ref ProfilerEventData e)
         {
             // Only the message is forwarded; the native mark records a single instant.
-            NSight.NativeMethods.nvtxMarkW(e.Message);
+            if (domain.Handle == 0)
+            {
+                NSight.NativeMethods.nvtxMarkW(e.Message);
+                return;
+            }
+
+            fixed (char* text = e.Message)
+            {
+                var nvtxEvent = nvtxEventAttributes.CreatePinned(text);
+                NSight.NativeMethods.nvtxDomainMarkEx(domain, &nvtxEvent);
+            }
         }
 
         public int PopEvent()
         {
-            return NSight.NativeMethods.nvtxRangePop();
-        }
-
-        public int PushEvent(ref ProfilerEventData e)
-        {
-            return NSight.NativeMethods.nvtxRangePushW(e.Message);
+            if (domain.Handle == 0)
+            {
+                return NSight.NativeMethods.nvtxRangePop();
+            }
+
+            return NSight.NativeMethods.nvtxDomainRangePop(domain);
+        }
+
+        public unsafe int PushEvent(ref ProfilerEventData e)
+        {
+            if (domain.Handle == 0)
+            {
+                return NSight.NativeMethods.nvtxRangePushW(e.Message);
+            }
+
+            fixed (char* text = e.Message)
+            {
+                var nvtxEvent = nvtxEventAttributes.CreatePinned(text);
+                return NSight.NativeMethods.nvtxDomainRangePushEx(domain, &nvtxEvent);
+            }
         }
 
         public void SetCategoryName(int id, string name)
         {
             // The int id is reinterpreted as uint, so a negative id such as -1 becomes 4294967295.
-            NSight.NativeMethods.nvtxNameCategoryW((uint)id, name);
+            if (domain.Handle == 0)
+            {
+                NSight.NativeMethods.nvtxNameCategoryW((uint)id, name);
+                return;
+            }
+
+            NSight.NativeMethods.nvtxDomainNameCategoryW(domain, (uint)id, name);
+        }
+
+        /// <summary>
+        /// Destroys the named domain, if there is one. Call it after the last event: anything sent
+        /// later goes to the default domain.
+        /// </summary>
+        public void Dispose()
+        {
+            if (domain.Handle == 0)
+            {
+                return;
+            }
+
+            NSight.NativeMethods.nvtxDomainDestroy(domain);
+            domain = default;
         }
     }
 }
